Writing a module EEP ID into a slot expects a 19-character text, but the library sends whatever string it is given, so every caller has to pad the ID with trailing spaces by hand. Reading an ID back returns the padded text, so callers must also strip those spaces before comparing or displaying it. I want an opt-in way to have the library pad an ID on write and trim the padding on read, for both ID getters. Existing calls must behave exactly as they do today.

The slot ID methods are the one place in this class where the unit defines a fixed-width text field. The Chinese docs on WriteSlotEEPID and GetHotSwapSlotID both say the module ID is a 19-character string. The code does not enforce that in either direction. WriteSlotEEPID formats tempid straight into "~{0:X2}HO{1:X1}{2}", and its own comment says the value goes in with no length or character check. GetHotSwapSlotID and GetSlotEEPID return recStr.Substring(3) unchanged. The comment next to the former says the 19-character length is not checked.

The effect on callers is easy to see. The test suite writes "87017ZW-G/S2       ", which is a 12-character part name followed by seven spaces to reach 19. The caller has done the padding by hand. On the way back, the same padded text appears in tempID. Anyone who wants to compare it with the plain part name, or show it on screen, has to trim it first. Every user of these three calls repeats that fixed-width handling, even though the width is a property of the slot EEPROM and belongs with the code that talks to it.

I want the class to own that width. I will add a public constant, EEP_ID_LENGTH = 19, so the figure stops living only in doc comments. I will also add two small private helpers. PadEEPID fills an ID with trailing spaces up to that length. TrimEEPID removes trailing spaces. Both use only string.PadRight and string.TrimEnd from the standard library.

Each of the three methods gets a new trailing optional bool. WriteSlotEEPID gets padToLength, and the two getters get trimPadding. All of them default to false. That keeps every existing call compiling and behaving as today. The test calls WriteSlotEEPID(s.io, ref s.p, 2, "87017ZW-G/S2       ") and GetHotSwapSlotID(s.io, ref s.p, 2, ref id) supply no extra argument, so they send and receive exactly what they do now. I chose optional parameters over a separate set of "normalised" methods because the three methods already carry the protocol logic. A parallel set would mean duplicating the send and reply handling or threading a flag through anyway.

Another option is to always pad and always trim. That would quietly change what existing callers receive. A caller that compares tempID against a padded literal would stop matching. Opt-in is the only form that honours the rule that today's callers get today's results.

On the write side, padding happens just before the command is formatted. With netAddress 1, slot 3 and tempid "X", the present code sends "~01HO3X". With padToLength false the new code sends the same string. With padToLength true it sends "~01HO3" followed by "X" and eighteen spaces, 19 characters of ID in total. An ID that is already 19 characters long, like the one in the test, comes out identical either way, because PadRight never changes a string that already meets the width.

The harder case is an ID longer than 19 characters. I do not want to truncate it. Silently writing a shortened ID into EEPROM would be worse than sending what the caller gave. Rejecting it would need an error code meaning "bad argument", and the codes used in this class are all about transmission, CRC or unsupported protocols. So a longer ID passes through unchanged, and PadRight does exactly that. I will say so in the comment, so nobody mistakes the option for validation.

A null tempid today formats as an empty field, because string.Format treats a null argument as empty. PadRight on null would throw. To keep the option from turning that into an exception, PadEEPID returns null unchanged, and the format call still sees the same null. That is a small consistency point, not the purpose of the work.

On the read side, trimming applies only to the trailing spaces after the Substring(3) step. Take a reply "!0187017ZW-G/S2       ". Today tempID is "87017ZW-G/S2       ". With trimPadding true it becomes "87017ZW-G/S2". I trim only the space character, not general whitespace. Space is the pad character this feature writes, and I do not want to strip anything else the unit might legitimately return. If the reply has no trailing spaces, trimming is a no-op. A reply that is all spaces after the prefix becomes an empty string. That seems the honest value for a slot with no ID, although the doc mentions an empty-slot case I have not seen decoded.

The trim happens inside the '!' branch, right after tempID is assigned. On any failure path tempID keeps the caller's old value, exactly as now. p.rec still stores the raw reply including the padding, so the debug record is unaffected by the option. The return codes and the values written to p.responseTime and p.cmd are the same whether or not trimming is requested.

Several comments need mending along with the code. The WriteSlotEEPID comment that says tempid is "appended verbatim, with no length or character check" becomes false once padding exists, so it has to describe both modes. The GetHotSwapSlotID comment about the unchecked length should stay, because the length is still not checked, but it has to mention what trimPadding does. The GetSlotEEPID summary, which says it returns the text after the first three characters, needs the same note. The new parameters also need param docs next to the existing Chinese ones.

For tests, I want several things pinned down. WriteSlotEEPID with padToLength true and a short ID sends a command whose ID part is exactly EEP_ID_LENGTH characters with trailing spaces. With the same ID and the default, the command is unchanged. A 19-character ID produces the same command in both modes, and an over-long ID is sent untouched. For the getters, a padded reply with trimPadding true yields the bare name, the default yields the padded text, and a '?' reply leaves tempID alone in both modes.

@@ -18,6 +18,35 @@
     public static class RU87Protocol
     {
         /// <summary>
+        /// Length in characters of a module EEP ID as the slot EEPROM stores it. Shorter IDs are
+        /// filled out to this length with trailing spaces.
+        /// </summary>
+        public const int EEP_ID_LENGTH = 19;
+
+        /// <summary>
+        /// Pads an EEP ID with trailing spaces up to EEP_ID_LENGTH. An ID that is already that
+        /// long or longer comes back unchanged, so nothing is ever cut off. A null ID is returned
+        /// as it is, so it still formats as an empty field.
+        /// </summary>
+        private static string PadEEPID(string id)
+        {
+            if (id == null)
+            {
+                return id;
+            }
+            return id.PadRight(EEP_ID_LENGTH, ' ');
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces that pad an EEP ID to EEP_ID_LENGTH. Only the space
+        /// character is removed.
+        /// </summary>
+        private static string TrimEEPID(string id)
+        {
+            return id.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Reads one configuration string, chosen by type, and returns the reply text in configStr.
         /// Unlike the other methods it does not check io.useProtocol or io.module.moduleType first.
         /// It also leaves p.rec and p.responseTime untouched, and it compares the send result with
@@ -76,8 +105,9 @@
         /// <param name="p">debug回傳用的參數</param>
         /// <param name="slotIndex">表示模組插入IO模組的插槽編號</param>
         /// <param name="tempID">模組EEP ID, 19個字元長度的字串, 若回傳值為nULL, 表示自來沒有插入模組或連續插入非法模組被停用</param>
-        /// <returns></returns>
-        public static short GetHotSwapSlotID(CIO io, ref CmdDebug p, Int16 slotIndex, ref string tempID)
+        /// <param name="trimPadding">When true, the trailing spaces that pad the ID to EEP_ID_LENGTH are removed from tempID. Defaults to false, which returns the padded text.</param>
+        /// <returns></returns>
+        public static short GetHotSwapSlotID(CIO io, ref CmdDebug p, Int16 slotIndex, ref string tempID, bool trimPadding = false)
         {
             short recLen = 0;
             Int16 responseTime = 0;
@@ -108,9 +138,14 @@
                 if (recStr[0] == '!')
                 {
                     // Everything after the third character becomes tempID. The 19-character length
-                    // in the summary is not checked here, so a shorter or longer reply passes
-                    // through unchanged.
+                    // in the summary is not checked here, so a shorter or longer reply is accepted.
+                    // With trimPadding set, trailing spaces are dropped, so a reply
+                    // "!0187017ZW-G/S2       " yields "87017ZW-G/S2" instead of the padded text.
                     tempID = recStr.Substring(3);
+                    if (trimPadding)
+                    {
+                        tempID = TrimEEPID(tempID);
+                    }
                     returnCode = (short)COMMU_ERROR_CODE.NO_ERROR;
                 }
                 else
@@ -129,8 +164,9 @@
         /// <param name="p"></param>
         /// <param name="slotIndex">表示模組插入IO模組的插槽編號</param>
         /// <param name="tempid">將插入模組的ID, 19字元</param>
-        /// <returns></returns>
-        public static short WriteSlotEEPID(CIO io, ref CmdDebug p, Int16 slotIndex, String tempid)
+        /// <param name="padToLength">When true, a tempid shorter than EEP_ID_LENGTH is filled with trailing spaces before it is sent. A longer tempid is sent unchanged. Defaults to false, which sends tempid verbatim.</param>
+        /// <returns></returns>
+        public static short WriteSlotEEPID(CIO io, ref CmdDebug p, Int16 slotIndex, String tempid, bool padToLength = false)
         {
             short recLen = 0;
             Int16 responseTime = 0;
@@ -148,9 +184,13 @@
                         string recStr = string.Empty;
                         if (io.module.moduleType == -1)
                         {
-                            // tempid is appended verbatim, with no length or character check. With
-                            // netAddress 1, slot 3 and tempid "X" the command is "~01HO3X".
-                            cmd = string.Format("~{0:X2}HO{1:X1}{2}", io.netAddress, slotIndex, tempid);
+                            // tempid is appended with no character check. Without padToLength it
+                            // goes in verbatim: netAddress 1, slot 3 and tempid "X" give "~01HO3X".
+                            // With padToLength a shorter tempid is first filled with trailing
+                            // spaces to EEP_ID_LENGTH, so "X" becomes "X" followed by 18 spaces. A
+                            // longer tempid is never cut.
+                            string idText = padToLength ? PadEEPID(tempid) : tempid;
+                            cmd = string.Format("~{0:X2}HO{1:X1}{2}", io.netAddress, slotIndex, idText);
                         }
                         p.cmd = cmd;
                         returnCode = IOAPI.doDCONCmd(io, p, ref recLen, cmd, ref recStr, ref responseTime);
@@ -181,9 +221,10 @@
 
         /// <summary>
         /// Works like GetHotSwapSlotID but sends HM instead of HN and stamps p.cmdType 10. It also
-        /// returns the reply text after its first three characters in tempID.
-        /// </summary>
-        public static short GetSlotEEPID(CIO io, ref CmdDebug p, Int16 slotIndex, ref string tempID)
+        /// returns the reply text after its first three characters in tempID. When trimPadding is
+        /// true, the trailing spaces that pad the ID to EEP_ID_LENGTH are removed from tempID.
+        /// </summary>
+        public static short GetSlotEEPID(CIO io, ref CmdDebug p, Int16 slotIndex, ref string tempID, bool trimPadding = false)
         {
             short recLen = 0;
             Int16 responseTime = 0;
@@ -213,6 +254,10 @@
                 if (recStr[0] == '!')
                 {
                     tempID = recStr.Substring(3);
+                    if (trimPadding)
+                    {
+                        tempID = TrimEEPID(tempID);
+                    }
                     returnCode = (short)COMMU_ERROR_CODE.NO_ERROR;
                 }
                 else
